On charts whose categories run along the vertical axis, the tick skip and label skip set on that axis are ignored. Every visible category gets a tick, and labels thin out only by the automatic interval. Major gridlines ignore the tick skip on either axis, so they run between ticks that are no longer there. Both skips should work on a vertical category axis as they do on the horizontal one, gridlines should match the ticks, and labels a skip leaves out should not widen the margin beside that axis. Vertical value axes must look as they do today.

The two axis builders do the same job twice. Each opens a group, draws the axis line, walks the major labels, works out a tick and then perhaps places a label. They differ in which coordinate the tick moves along, in which positions count as forward, and in two matters of behaviour. The horizontal builder asks GetTickMarkSkip before it draws a tick. The vertical builder does not, and its own comment says that every visible major label gets a tick.

That is harmless while the vertical axis shows values. When isHorizontal is set, though, the categories run along the vertical axis, and that is the axis on which somebody would set a skip. The setting is then silently dropped. Labels have the same gap: GetHorizontalLabelInterval lets a positive GetLabelSkip override the computed interval, while GetVerticalLabelInterval always returns what ChartMath.GetLabelInterval says.

Gridlines are a third case, and there both axes are affected. DrawAxisSegment adds one line for every entry of the label array and never looks at the skip. With a tick skip on the horizontal axis the ticks thin out today but the major gridlines do not, so most lines meet the axis where there is no tick.

Take a vertical category axis with 13 visible major labels, indices 0 to 12, a tick skip of 3 and a label skip of 2. The present lines draw 13 ticks and 13 major gridlines. If the automatic interval comes out as 1, they draw 13 labels too. With the skips respected, ticks and gridlines fall on 0, 3, 6, 9 and 12, which is five of each, and labels fall on 0, 2, 4, 6, 8, 10 and 12, which is seven.

The smallest repair would be to copy the skip condition into the vertical builder. I don't want that, because two long loops that are near copies can drift apart, and the gridlines would need a third copy of the rule. I prefer one loop for both axes, BuildAxisGroup, and one predicate, IsMajorTickShown, which the ticks and the major gridlines both ask. Then they cannot disagree again within this class.

The predicate keeps the rule as the horizontal builder has it: index 0 always counts, a skip of 0 means everything, and otherwise every n-th index counts. Hidden labels still advance the index, so hiding one label does not shift the pattern. The gridlines do not check IsVisible today, and I leave that alone. A tick mark of None does not affect them either: the skip still thins the lines when no ticks are drawn at all.

I limit the new behaviour on the vertical axis to isHorizontal. A value axis probably has no meaningful skip, but I can't be sure what GetLabelSkip and GetTickMarkSkip return for it when nothing is set. If the label skip came back as 1, for example, it would switch off automatic thinning on every ordinary value axis and the labels could run into each other. With the orientation check an upright chart never consults those settings for its vertical axis. The horizontal axis goes on consulting them in both orientations, as its ticks and labels already do.

The tick geometry has to survive the merge exactly. On the horizontal axis an inside tick adds the tick length when the axis is at the top, and an outside tick adds it when the axis is at the bottom. On the vertical axis the matching positions are left and right. In AddMajorTick these become two local positions chosen by the axis direction, with the same switch below them. A left axis at x = 50 with a tick length of 4 and an inside tick still yields a line from 54 to 50, and a cross tick still runs from 54 to 46.

The drawing order inside the group also stays: axis line first, then for each label its tick before its text. The odd exception for labels in the horizontal builder must stay as well. They are left out when a table layout exists and isHorizontal is set, whereas the vertical builder has no such condition. In the shared loop this becomes a test that is always true for the vertical axis. I keep the interval call inside the loop and behind that test, so it is evaluated only in the cases where it is evaluated now.

Drawing fewer labels raises a layout question. GetValueLabelSize measures every major label of the vertical axis, and ComputeAxisBounds turns that width into the margin. Suppose index 5 has a label 180 wide and all the others are at most 60. With a label skip of 2 that long label is never drawn, yet the margin would still hold 180 plus the label offset. If measuring steps by the same skip from index 0, the width comes out as 60, and the plot gains the difference.

I use only the explicit skip for measuring, not the automatic interval. The automatic interval comes from the tick spacing, and so from the plot height, which probably isn't settled when the side margins are computed. Using it there could measure one set of labels and draw another. The explicit skip is a fixed number at every stage, so the labels measured always include the ones drawn. Without a skip the step is 1 and the measurement is what it is today.

A label skip of exactly 1 on a vertical category axis deserves a thought. It now means that every label is drawn, even where the automatic interval would have thinned them. That is already how the horizontal axis treats an explicit 1, and someone who sets it is asking for it, so I follow the same rule. Zero or a negative value still falls back to the automatic interval.

Three other renderers derive from CartesianAxisRenderer, and one renderer overrides both builders and calls the base versions first. The signatures of the overridable methods therefore stay as they are, and everything I introduce is private. DrawAxisSegment is virtual, so a subclass that replaces it, possibly the 3D one, may go on drawing a gridline for every label. That still has to be checked, but it would be a follow-up in that class and would break nothing here.

A test should pin the tick, gridline and label indices for the 13-label example on a vertical category axis, and the gridline indices for a horizontal axis with a tick skip of 3. It should check that minor gridlines are not thinned by the tick skip, and that an upright chart draws the same vertical axis whatever skips that axis carries. A last case should give one overlong label an index that the label skip leaves out and assert that the margin follows the widest label still drawn. One check per tick mark kind and axis position would guard the merged geometry.

@@ -5,7 +5,10 @@
  * may wrap or rotate labels), data table space, shifts for axes that cross inside the plot, and
  * finally minimum floors. ValueToPoint reads those margins and the plot size, so layout has to run
  * before any drawing or shape building. The shape builders open a group on the shared context, add
- * lines and labels to the context's current group, and then close it.
+ * lines and labels to the context's current group, and then close it. A tick skip thins out the
+ * major ticks and the major gridlines together, and a label skip thins out the labels. Both apply
+ * to the horizontal axis and, in horizontal orientation, to the vertical axis, which then carries
+ * the categories.
  */
 using System;
 using System.Drawing;
@@ -91,13 +94,19 @@
 
     protected virtual void DrawAxisSegment(AxisLine axis, PointF start, PointF end, bool horizontal, bool major)
     {
-        // Major gridlines follow the major labels and minor gridlines the minor labels. Each set
-        // takes its format from the matching gridline setting.
+        // Major gridlines follow the major labels, thinned by the tick skip, and minor gridlines
+        // follow all the minor labels. Each set takes its format from the matching gridline
+        // setting.
         AxisLabel[] labels = major ? axis.GetScale().GetMajorLabels() : axis.GetScale().GetMinorLabels();
         DataValue gridlines = major ? axis.GetMajorGridlines() : axis.GetMinorGridlines();
 
         for (int i = 0; i < labels.Length; i++)
         {
+            // A major gridline without its tick would look detached from the axis, so both ask the
+            // same rule.
+            if (major && !IsMajorTickShown(axis, !horizontal, i))
+                continue;
+
             AxisLabel label = labels[i];
             // The same value is passed as both coordinates. Only the coordinate along this axis is
             // kept, and the other one comes from start or end.
@@ -114,113 +123,97 @@
         // crosses.
         PointF start = ValueToPoint(horizontalAxis.GetScale().GetMinimum(), verticalAxis.GetScale().GetCrossesAt());
         PointF end = ValueToPoint(horizontalAxis.GetScale().GetMaximum(), verticalAxis.GetScale().GetCrossesAt());
+        return BuildAxisGroup(horizontalAxis, start, end, false);
+    }
+
+    protected override TreeNode BuildSecondaryAxisShapes()
+    {
+        // The vertical axis line spans the full vertical scale at the x where the horizontal axis
+        // crosses.
+        PointF start = ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), verticalAxis.GetScale().GetMinimum());
+        PointF end = ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), verticalAxis.GetScale().GetMaximum());
+        return BuildAxisGroup(verticalAxis, start, end, true);
+    }
+
+    private TreeNode BuildAxisGroup(AxisLine axis, PointF start, PointF end, bool vertical)
+    {
         TreeNode group = new TreeNode();
         // Everything added until EndGroup lands in this group, so BeginGroup and EndGroup have to
         // stay paired.
         context.BeginGroup(group);
-        AddLine(start, end, horizontalAxis.GetLineFormat());
-
-        for (int i = 0; i < horizontalAxis.GetScale().GetMajorLabels().Length; i++)
-        {
-            AxisLabel label = horizontalAxis.GetScale().GetMajorLabels()[i];
+        AddLine(start, end, axis.GetLineFormat());
+
+        // Labels of the horizontal axis are drawn here unless a data table exists in horizontal
+        // orientation. Labels of the vertical axis are always drawn here.
+        bool drawsLabels = vertical || tableLayout == null || !isHorizontal;
+        AxisLabel[] labels = axis.GetScale().GetMajorLabels();
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Hidden labels get neither tick nor text, but they still count toward i.
+            AxisLabel label = labels[i];
             if (!label.IsVisible())
                 continue;
 
-            PointF point = ValueToPoint(label.GetValue(), verticalAxis.GetScale().GetCrossesAt());
-            if (horizontalAxis.GetMajorTickMark() != TickMark.None)
-            {
-                // Page Y grows downward. Cross extends the tick both ways. Inside moves the start
-                // down when the axis is at the top and up otherwise. Outside moves it down when
-                // the axis is at the bottom. For Inside and Outside, tickEnd stays on the axis.
-                float tickStart = point.Y;
-                float tickEnd = point.Y;
-                switch (horizontalAxis.GetMajorTickMark())
-                {
-                    case TickMark.Cross:
-                        tickStart += horizontalAxis.GetTickLength();
-                        tickEnd -= horizontalAxis.GetTickLength();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += horizontalAxis.GetPosition() == AxisPosition.Top
-                            ? horizontalAxis.GetTickLength()
-                            : -horizontalAxis.GetTickLength();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += horizontalAxis.GetPosition() == AxisPosition.Bottom
-                            ? horizontalAxis.GetTickLength()
-                            : -horizontalAxis.GetTickLength();
-                        break;
-                }
-
-                // A skip of 0 draws every tick. Otherwise only index 0 and every n-th index get a
-                // tick: a skip of 3 keeps 0, 3 and 6. Hidden labels still count toward i.
-                if (i == 0 || horizontalAxis.GetTickMarkSkip() == 0 || i % horizontalAxis.GetTickMarkSkip() == 0)
-                    AddLine(new PointF(point.X, tickStart), new PointF(point.X, tickEnd), horizontalAxis.GetLineFormat());
-            }
-
-            // Category labels are drawn here unless a data table exists in horizontal orientation.
-            // The interval thins them out, so an interval of 2 keeps labels 0, 2 and 4.
-            if ((tableLayout == null || !isHorizontal) && i % GetHorizontalLabelInterval() == 0)
-                AddAxisLabel(label, false);
+            if (axis.GetMajorTickMark() != TickMark.None && IsMajorTickShown(axis, vertical, i))
+                AddMajorTick(axis, label, vertical);
+
+            // The interval thins the labels out, so an interval of 2 keeps labels 0, 2 and 4.
+            if (drawsLabels && i % (vertical ? GetVerticalLabelInterval() : GetHorizontalLabelInterval()) == 0)
+                AddAxisLabel(label, vertical);
         }
 
         context.EndGroup();
         return group;
     }
 
-    protected override TreeNode BuildSecondaryAxisShapes()
-    {
-        // The vertical axis line spans the full vertical scale at the x where the horizontal axis
-        // crosses.
-        PointF start = ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), verticalAxis.GetScale().GetMinimum());
-        PointF end = ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), verticalAxis.GetScale().GetMaximum());
-        TreeNode group = new TreeNode();
-        context.BeginGroup(group);
-        AddLine(start, end, verticalAxis.GetLineFormat());
-
-        for (int i = 0; i < verticalAxis.GetScale().GetMajorLabels().Length; i++)
-        {
-            AxisLabel label = verticalAxis.GetScale().GetMajorLabels()[i];
-            if (!label.IsVisible())
-                continue;
-
-            PointF point = ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), label.GetValue());
-            if (verticalAxis.GetMajorTickMark() != TickMark.None)
-            {
-                float tickStart = point.X;
-                float tickEnd = point.X;
-                switch (verticalAxis.GetMajorTickMark())
-                {
-                    case TickMark.Cross:
-                        tickStart += verticalAxis.GetTickLength();
-                        tickEnd -= verticalAxis.GetTickLength();
-                        break;
-                    case TickMark.Inside:
-                        // Adding to X moves a tick right. Inside therefore points right for a
-                        // left-positioned axis, and Outside points right for a right-positioned
-                        // one.
-                        tickStart += verticalAxis.GetPosition() == AxisPosition.Left
-                            ? verticalAxis.GetTickLength()
-                            : -verticalAxis.GetTickLength();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += verticalAxis.GetPosition() == AxisPosition.Right
-                            ? verticalAxis.GetTickLength()
-                            : -verticalAxis.GetTickLength();
-                        break;
-                }
-
-                // Unlike the horizontal axis, no tick skip is applied, so every visible major
-                // label gets a tick.
-                AddLine(new PointF(tickStart, point.Y), new PointF(tickEnd, point.Y), verticalAxis.GetLineFormat());
-            }
-
-            if (i % GetVerticalLabelInterval() == 0)
-                AddAxisLabel(label, true);
-        }
-
-        context.EndGroup();
-        return group;
+    private void AddMajorTick(AxisLine axis, AxisLabel label, bool vertical)
+    {
+        // The tick sits on the axis line at the label's value and runs across that line: along X
+        // for the vertical axis and along Y for the horizontal one.
+        PointF point = vertical
+            ? ValueToPoint(horizontalAxis.GetScale().GetCrossesAt(), label.GetValue())
+            : ValueToPoint(label.GetValue(), verticalAxis.GetScale().GetCrossesAt());
+        float length = axis.GetTickLength();
+        float tickStart = vertical ? point.X : point.Y;
+        float tickEnd = tickStart;
+
+        // Adding to X moves a tick right and adding to Y moves it down the page. Inside therefore
+        // adds for a left or top axis, and Outside adds for a right or bottom one.
+        AxisPosition insideAdds = vertical ? AxisPosition.Left : AxisPosition.Top;
+        AxisPosition outsideAdds = vertical ? AxisPosition.Right : AxisPosition.Bottom;
+
+        // Cross extends the tick both ways. For Inside and Outside, tickEnd stays on the axis.
+        switch (axis.GetMajorTickMark())
+        {
+            case TickMark.Cross:
+                tickStart += length;
+                tickEnd -= length;
+                break;
+            case TickMark.Inside:
+                tickStart += axis.GetPosition() == insideAdds ? length : -length;
+                break;
+            case TickMark.Outside:
+                tickStart += axis.GetPosition() == outsideAdds ? length : -length;
+                break;
+        }
+
+        if (vertical)
+            AddLine(new PointF(tickStart, point.Y), new PointF(tickEnd, point.Y), axis.GetLineFormat());
+        else
+            AddLine(new PointF(point.X, tickStart), new PointF(point.X, tickEnd), axis.GetLineFormat());
+    }
+
+    private bool IsMajorTickShown(AxisLine axis, bool vertical, int index)
+    {
+        // Outside horizontal orientation the vertical axis shows values, and a skip counts
+        // categories, so it does not apply there.
+        if (vertical && !isHorizontal)
+            return true;
+
+        // A skip of 0 keeps every tick. Otherwise only index 0 and every n-th index are kept: a
+        // skip of 3 keeps 0, 3 and 6.
+        return index == 0 || axis.GetTickMarkSkip() == 0 || index % axis.GetTickMarkSkip() == 0;
     }
 
     protected override void DrawAxisLabel(AxisLabel label, bool vertical)
@@ -406,7 +399,8 @@
     {
         // Value labels reserve their width plus the offset on the side where the vertical axis
         // sits. The opposite side gets the minimum. A deleted axis, or one with hidden labels,
-        // leaves both margins as they were before the floor.
+        // leaves both margins as they were before the floor. Labels that a label skip leaves out
+        // reserve nothing.
         if (!verticalAxis.IsDeleted() && !verticalAxis.AreLabelsHidden())
         {
             float width = GetValueLabelWidth() + verticalAxis.GetLabelOffset();
@@ -623,11 +617,13 @@
         return box.GetBounds().Size;
     }
 
-    private SizeF MeasureLabels(AxisLabel[] labels, AxisLine axis)
+    private SizeF MeasureLabels(AxisLabel[] labels, AxisLine axis, int step)
     {
         float width = 0f;
         float height = 0f;
-        for (int i = 0; i < labels.Length; i++)
+        // Drawing also starts at index 0 and keeps every step-th label, so a label left out by the
+        // skip is not measured.
+        for (int i = 0; i < labels.Length; i += step)
         {
             LabelBox box = labels[i].CreateLabelBox(GetValueLabelMaxWidth(), axis.GetTextFormat(), axis.GetLineFormat(), context);
             width = Math.Max(width, box.GetBounds().Width);
@@ -716,7 +712,11 @@
 
     private int GetVerticalLabelInterval()
     {
-        return ChartMath.GetLabelInterval(GetVerticalTickSpacing(), verticalAxis.GetTextFormat(), context);
+        // As on the horizontal axis, a positive label skip overrides the computed interval.
+        int skip = GetExplicitLabelSkip(verticalAxis, true);
+        if (skip <= 0)
+            return ChartMath.GetLabelInterval(GetVerticalTickSpacing(), verticalAxis.GetTextFormat(), context);
+        return skip;
     }
 
     protected float GetSegmentWidth()
@@ -733,9 +733,19 @@
     {
         // A positive label skip overrides the interval computed from the tick spacing and text
         // size.
-        if (horizontalAxis.GetLabelSkip() <= 0)
+        int skip = GetExplicitLabelSkip(horizontalAxis, false);
+        if (skip <= 0)
             return ChartMath.GetLabelInterval(GetHorizontalTickSpacing(), horizontalAxis.GetTextFormat(), context);
-        return horizontalAxis.GetLabelSkip();
+        return skip;
+    }
+
+    private int GetExplicitLabelSkip(AxisLine axis, bool vertical)
+    {
+        // Outside horizontal orientation the vertical axis shows values, so it reports 0, which
+        // leaves the interval to be computed.
+        if (vertical && !isHorizontal)
+            return 0;
+        return axis.GetLabelSkip();
     }
 
     private float GetHorizontalCategoryOffset()
@@ -758,7 +768,12 @@
         // Measured once and cached. Because SizeF.IsEmpty is true only for a zero size, a zero
         // measurement is repeated on each call.
         if (valueLabelSize.IsEmpty)
-            valueLabelSize = MeasureLabels(verticalAxis.GetScale().GetMajorLabels(), verticalAxis);
+        {
+            // Only an explicit skip is used here. The computed interval depends on the plot
+            // height, which may still change after this measurement.
+            int step = Math.Max(GetExplicitLabelSkip(verticalAxis, true), 1);
+            valueLabelSize = MeasureLabels(verticalAxis.GetScale().GetMajorLabels(), verticalAxis, step);
+        }
         return valueLabelSize;
     }
 }
